The statistics recalculation runs again and again from the service and its alert check, but its bookkeeping does far more list shuffling than the work requires. Discarding the operations that already lie in the past removes them from the front of the shared list one at a time. Deciding which schedules stay valid copies the day's schedules twice, then searches and removes from those copies. The day's results must stay exactly as they are: the same status lists, the same order of valid schedules and the same exclusions. Only the wasted copying and searching should go.

calcStatistics runs from the service's main loop and from the alert check, so it is effectively on a timer. Its bookkeeping runs before LoadEmployeesInfoBasedOnTheLastMovs is called, and it currently does several passes that cost more than the data needs. I want to cut that cost without touching what the method hands on: the valid schedules in their order, the exclusion id list, and the trimmed Operations list.

First, the trimming of past operations. The list is sorted ascending, and the while loop then repeatedly looks at Operations[0]. If the operation is in the past it records type 2 schedule ids and calls Operations.Remove(Operations[0]). ArrayList.Remove first searches for an equal element. CoreOperations does not override Equals, so the search stops at index 0 on reference equality. The removal then shifts every remaining element down by one. With k past operations out of n, that is k shifts of up to n elements each. Operations is a field that lives across runs, and each run appends the day's operations again, so the list probably grows between runs, and the front run of past entries can be long. The loop also needs a separate Count check and break so it does not index an empty list.

The fix follows from the sort itself. I walk forward with an index, pastCount, while the operation at that index is in the past. I record type 2 ids exactly as now, and stop at the first operation with DateToday <= OperationTime, which is the negation of the current while condition. One Operations.RemoveRange(0, pastCount) then drops the whole run with a single shift. The loop guard pastCount < Operations.Count replaces the empty-list break, and RemoveRange with a count of zero is a harmless no-op. The later type 3 scan starts from index 0 of the trimmed list as before, so it sees exactly the same elements.

Take Operations sorted as [type 2 for schedule 5 at 08:00, type 1 for schedule 7 at 09:00, type 2 for schedule 9 at 10:00, type 3 for schedule 6 at 15:00, type 1 for schedule 6 at 17:00], with DateToday at 12:00. Today three head removals happen, each shifting the tail, and idsRemoveFromMovs ends as 5 then 9. With the new loop, pastCount reaches 3 and stops at the 15:00 entry. idsRemoveFromMovs holds 5 and 9, one RemoveRange(0, 3) leaves the two afternoon entries, and the type 3 scan adds 6 to idsRemoveFromStatistics as before.

Second, idsRemoveFromMovs itself. It is only ever added to and then probed for membership, at most once for every schedule of the day, by a foreach that compares ids and breaks on a match. That is a linear scan per schedule. A HashSet<int> fits that use, which means adding the System.Collections.Generic import. Duplicate ids, which the ArrayList would keep, collapse in the set. That does not matter because only membership was ever read. The set never leaves the method, so no caller or signature is affected.

Third, building validSchedules. The code copies di.CoreSchedules into auxSchedules, copies that again into validSchedules, and iterates auxSchedules so that validSchedules.Remove(cs) does not break enumeration. Every such Remove is another linear search plus a shift. Instead I start validSchedules empty, with capacity set to the schedule count, and iterate di.CoreSchedules directly. I add a schedule at each point where the current code would leave it in the list. Nothing modifies di.CoreSchedules during the loop, so enumerating it directly is safe, and the comment that justified the extra copy goes away with the copy.

The two keep points need care. A past-day exempt schedule hits continue before the movs check, so today it always survives. In the new code it is added to validSchedules just before that continue, and the comment there is adjusted to say it is kept. Every other schedule reaches the end of the body and is kept only when its Id is not in idsRemoveFromMovs. That includes non-exempt schedules, schedules with an empty Schedule table, exempt schedules dated today, and exempt schedules dated in the future, which are still added to idsRemoveFromStatistics before that check exactly as now. Order is the same because today's list is the day's order with some items removed, and the new list is the day's order with the same items never added.

Duplicates need a check. If the same CoreSchedules object appears twice in di.CoreSchedules and its id is in the set, the current code removes both occurrences, one per visit, since each Remove takes the first remaining match. The new code skips both visits. If it is a past-day exempt schedule, both versions keep both copies. Two different objects with the same id behave the same way, because the check is on Id and removal was by reference.

I am not changing the priority filtering passes over the employee lists, even though Contains followed by Remove scans twice. Those passes are long, symmetric blocks, and touching some of them but not others would make them harder to read. The gain there is also bounded by the number of employees, not by the growth of Operations. I also leave idsRemoveFromStatistics as an ArrayList, since it is passed to LoadEmployeesInfoBasedOnTheLastMovs, whose parameter type I should not change. Deduplicating Operations on append would change what the list holds between runs, which is a different task.

There is one behavioural nuance in failure cases. The method swallows exceptions, and before, a failure partway through the trimming loop left the list partly trimmed. Now the removal happens only after the scan completes, so a failure during the scan leaves Operations untouched. The scan only reads, casts and adds to the local set, so this seems at least as safe. The method documentation's remark about Operations possibly already being trimmed after a failure still holds, since a later failure can still follow the trim.

A test should pin down several things. It should check idsRemoveFromMovs and the trimmed Operations for a list where everything is in the past, where nothing is, and where the boundary sits exactly at DateToday. An operation with OperationTime equal to DateToday must stay, matching the strict greater-than comparison. It should also compare validSchedules and idsRemoveFromStatistics, item by item and in order, against the current results for a day mixing past, current and future exempt schedules with schedules whose ids appear among the past type 2 operations.

@@ -11,6 +11,7 @@
 using time.track.logic.Resources.Localization;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace time.track.logic
@@ -53,9 +54,10 @@
                 _logic.Core.EmployeesABCENSES = new ArrayList();
                 _logic.Core.EmployeesOthers = new ArrayList();
 
-                // Schedule ids of past type 2 operations; their schedules are taken out of
-                // validSchedules before the status lookup.
-                var idsRemoveFromMovs = new ArrayList();
+                // Schedule ids of past type 2 operations; their schedules are left out of
+                // validSchedules before the status lookup. Kept as a set because it is only
+                // probed for membership, once per schedule of the day.
+                var idsRemoveFromMovs = new HashSet<int>();
                 // Schedule ids passed to LoadEmployeesInfoBasedOnTheLastMovs as exclusions, filled
                 // from upcoming type 3 operations and future-dated exempt schedules.
                 var idsRemoveFromStatistics = new ArrayList();
@@ -72,12 +74,20 @@
 
                 if (Operations.Count > 0)
                 {
-                    // Indexing position 0 is only valid because of the Count check above.
-                    CoreOperations o = (CoreOperations) Operations[0];
-
                     //Confirma-se que operações já passaram, neste caso, não são necessárias para calcular o estado atual do funcionário e removem-se
-                    while (_logic.Core.DateToday > o.OperationTime)
-                    {
+                    // Counts the leading run of operations that already lie in the past; the
+                    // ascending order means the first one not yet in the past ends the run.
+                    int pastCount = 0;
+
+                    while (pastCount < Operations.Count)
+                    {
+                        CoreOperations o = (CoreOperations) Operations[pastCount];
+
+                        if (_logic.Core.DateToday <= o.OperationTime)
+                        {
+                            break;
+                        }
+
                         // Only type 2 operations leave a trace when discarded; past operations of
                         // any other type are dropped silently.
                         if (o.OperationType == 2)
@@ -85,19 +95,12 @@
                             idsRemoveFromMovs.Add(o.IdCoreSchedule);
                         }
 
-                        // ArrayList.Remove deletes the first element equal to the given object,
-                        // which here is the head element itself.
-                        Operations.Remove(Operations[0]);
-
-                        // Without this break the next line would index an empty list once every
-                        // operation has passed.
-                        if (Operations.Count <= 0)
-                        {
-                            break;
-                        }
-
-                        o = (CoreOperations) Operations[0];
-                    }
+                        pastCount++;
+                    }
+
+                    // The whole past run is dropped with one RemoveRange, which shifts the
+                    // remaining operations once instead of once per discarded operation.
+                    Operations.RemoveRange(0, pastCount);
 
                     // Everything left now lies at or after DateToday, so this scan only sees
                     // upcoming operations.
@@ -119,27 +122,22 @@
                 _logic.Core.EmployeesABCENSES.AddRange(di.EmployeesOnAbsences);
                 _logic.Core.EmployeesFAULTS.AddRange(di.EmployeesFault);
 
-                // A separate copy is iterated because validSchedules is modified inside the loop,
-                // and removing from the list being enumerated would throw
-                // InvalidOperationException.
-                var auxSchedules = new ArrayList();
-
-                auxSchedules.AddRange(di.CoreSchedules);
-
-                var validSchedules = new ArrayList();
-
-                validSchedules.AddRange(auxSchedules);
-
-                foreach (CoreSchedules cs in auxSchedules)
+                // validSchedules is built up while di.CoreSchedules is scanned, keeping the day's
+                // order, so no schedule has to be searched for and removed afterwards.
+                var validSchedules = new ArrayList(di.CoreSchedules.Count);
+
+                foreach (CoreSchedules cs in di.CoreSchedules)
                 {
                     // The flag is read from the first schedule row; the Rows.Count guard skips the
                     // check for a schedule with an empty table, which then counts as not exempt.
                     if (cs.Schedule.Rows.Count > 0 && Convert.ToBoolean(cs.Schedule.Rows[0]["isento"]))
                     {
                         // A past-day exempt schedule skips the rest of the body, including the
-                        // idsRemoveFromMovs check, so it always stays in validSchedules.
+                        // idsRemoveFromMovs check, so it is always kept in validSchedules.
                         if (cs.Date.Date < _logic.Core.DateToday.Date)
                         {
+                            validSchedules.Add(cs);
+
                             continue;
                         }
 
@@ -151,16 +149,10 @@
                         }
                     }
 
-                    // Linear search; the break stops after the first match since the schedule has
-                    // just been removed once.
-                    foreach (int id in idsRemoveFromMovs)
-                    {
-                        if (cs.Id == id)
-                        {
-                            validSchedules.Remove(cs);
-
-                            break;
-                        }
+                    // One set lookup decides whether the schedule is kept.
+                    if (!idsRemoveFromMovs.Contains(cs.Id))
+                    {
+                        validSchedules.Add(cs);
                     }
                 }
 
